A settings tracker can only say whether it matches another tracker as a whole. When the peripherals differ from the baseline, the tracker cannot tell which roles changed or which devices appeared or disappeared. Any caller that wants that detail has to compare the five lists again itself. The tracker should be able to report, against another tracker, which peripheral roles differ, in a stable order. For any one role, it should also list the devices that are new and the devices that are gone. Equality must keep its current behaviour.

The base class holds five lists of PeripheralPNPData, one per role, and exposes them through GetPeripherals(PeripheralType). Its only comparison is Equals(SettingTracker). That method checks ApplicationType first. It then runs five nearly identical blocks, one for each list: a Count() comparison, then an index-by-index element Equals, and it returns false at the first mismatch. The result is a single bool. When it is false, nothing says whether a camera was unplugged, a speaker was swapped, or the application type changed.

That is a real gap for this class, because its whole job is tracking peripheral settings against a baseline. From what I know of the rest of the program, a peripherals change handler builds a clone of the tracker by copying all five lists, and then probably compares it with a fresh one. Any code that wants to log or report which devices changed has to walk the lists a second time with its own rules. Those rules can easily drift from what Equals considers a change.

So the feature has two parts. The first is asking for the roles whose lists differ from another tracker. The second is asking, for one role, which devices were added relative to a baseline and which were removed.

To answer "which roles differ" in the same terms as Equals, I pull the per-list comparison out of Equals into one private static helper, ListsMatch. It takes two lists, compares Count() on both, and compares elements in order with mine[i].Equals(theirs[i]). The static types stay the same as in the current code, so the same Equals overload is bound. Equals then loops over a fixed array of the five PeripheralType values and fetches each side through GetPeripherals. This also removes the five copy-pasted blocks, which is the obvious awkwardness in the current method.

The array is in the same order the blocks use today: Microphone, ConfSpeaker, Speaker, Camera, CenterOfRoomConsole. That keeps "stops at the first mismatch in a fixed order" true.

I need Equals to behave exactly as it does now, so I checked each path:
- The null check on other and the ApplicationType check stay outside the try, unchanged.
- GetPeripherals returns the tracker's own list instance, so nothing is copied.
- A list set to null comes back from GetPeripherals as null. Count() on null then throws inside ListsMatch, which is still inside the try. The catch logs and the method returns false, as before.
- A null element throws a NullReferenceException at the element Equals, as before.

There is no observable difference, not even in the wording of the exception message in the log. That comes from the same kind of failure at the same point.

For the new role diff, GetChangedPeripheralTypes(other) returns a List<PeripheralType> in that same fixed order. If other is null, or its ApplicationType differs (compared with string.Equals, so a null type does not throw here), every role is reported as changed. Trackers of different application types cannot be compared role by role, and Equals already treats them as wholly unequal.

Otherwise each role goes through ListsMatch. A null list on either side is first treated as empty, because a diff should describe content rather than fail. If an element comparison throws for one role, that role is logged and counted as changed, and the remaining roles are still checked. This keeps a useful invariant: for trackers with no null lists and equal ApplicationType, Equals is false exactly when the returned list is non-empty.

I considered making the role diff ignore order, since a reordered list holds the same devices. I decided against it. Equals explicitly treats [A, B] and [B, A] as unequal, and a role report that disagreed with Equals would confuse callers deciding whether a baseline changed. The device-level answers are where order does not matter.

GetAddedPeripherals(baseline, type) and GetRemovedPeripherals(baseline, type) are both built on a private Difference helper. Difference walks the source list and keeps a working copy of the other list. Each source item consumes at most one equal item from that copy, and only items that find no match are returned. This is a multiset difference, so duplicates count. If the baseline holds one instance of a device and the current list holds two, one of them is reported as added.

I avoided HashSet and LINQ Except. Both rely on GetHashCode, and I cannot assume PeripheralPNPData subclasses override it consistently with Equals. The subclasses probably override Equals(object), but hashing is unknown. A linear scan with Equals is safe and the lists are tiny.

Null handling in Difference compares a null item only with a null candidate, so a null entry cannot throw there. A null baseline means every current device is reported as added and nothing is removed. A null list is treated as empty.

The results are fresh lists, not the tracker's own instances. A caller that clears or adds to them cannot disturb the tracker. That differs deliberately from GetPeripherals, which hands out the live list.

Concrete example: the baseline has microphones [A, B], the current tracker has [A, B, C], and the other roles are equal.
- Today, Equals returns false at the microphone count check (2 against 3) without looking further, and that is all a caller learns.
- With the new code, Equals still returns false at the same point. GetChangedPeripheralTypes returns [Microphone]. GetAddedPeripherals for Microphone returns [C], and GetRemovedPeripherals returns an empty list.

Second example: the baseline cameras are [X, Y], the current cameras are [Y, X], and everything else is equal. Equals is false today and stays false. GetChangedPeripheralTypes returns [Camera], consistent with Equals. Both the added and removed lists for Camera are empty, which tells the caller the change is only an ordering difference.

Beyond these methods, the file header should mention the new reporting, and the count-mismatch example comment moves from the first Equals block into ListsMatch, where it stays accurate. The Equals doc comment remains true as written. Nothing about JSON changes: the new members are methods and a static field, so ToJson still writes the same keys "1" to "5" plus the existing properties. The copy constructor and SetBaselineDateTime are untouched.

Tests should cover:
- Equals still returns false for a count mismatch, for an element mismatch in each role, for a reordered list, and for a null list (logged rather than thrown); it still returns true for identical trackers.
- GetChangedPeripheralTypes returns roles in the fixed order when several differ, returns all five for a null other or a different ApplicationType, and returns an empty list for equal trackers.
- The added and removed lists handle duplicates, a null baseline, and reordering correctly.
- The returned lists are not the tracker's own instances.

@@ -3,9 +3,10 @@
  * under the short keys "1" to "5". Subclasses supply the application name and type, the
  * role-specific getters and SetPeripherals, while this base maps a PeripheralType to its list and
  * compares two trackers. Equals first checks the application type, then walks each list in a fixed
- * order and stops at the first mismatch. The copy constructor shares list instances with its
- * source instead of copying them, and SetBaselineDateTime stamps the current UTC time on the
- * instance.
+ * order and stops at the first mismatch. Beyond that yes-or-no answer, a tracker can report which
+ * roles differ from another tracker, and for one role which devices were added or removed compared
+ * with a baseline. The copy constructor shares list instances with its source instead of copying
+ * them, and SetBaselineDateTime stamps the current UTC time on the instance.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using IXVEVO.TouchpointAnalyticsClient.HPCaaSClientLib.Baseline;
@@ -20,6 +21,17 @@
     public abstract class SettingTracker : ISettingsTracker
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(SettingTracker));
+        /// <summary>
+        /// The roles in the fixed order that Equals and GetChangedPeripheralTypes walk them.
+        /// </summary>
+        private static readonly PeripheralType[] TrackedPeripheralTypes = new PeripheralType[]
+        {
+            PeripheralType.Microphone,
+            PeripheralType.ConfSpeaker,
+            PeripheralType.Speaker,
+            PeripheralType.Camera,
+            PeripheralType.CenterOfRoomConsole
+        };
         /// <summary>
         /// Has no JsonProperty attribute, so it is serialized under its own property name, unlike
         /// the five lists below.
@@ -140,83 +152,14 @@
 
             try
             {
-                // A count mismatch ends the comparison at once. For example, 2 microphones here
-                // against 3 in the other tracker returns false without comparing any element.
-                if (this._ConferenceMicrophone.Count() == other._ConferenceMicrophone.Count())
-                {
-                    for (int i = 0; i < this._ConferenceMicrophone.Count; i++)
+                // The roles are walked in their fixed order and the first list that does not match
+                // returns immediately.
+                foreach (PeripheralType type in TrackedPeripheralTypes)
+                {
+                    if (!ListsMatch(this.GetPeripherals(type), other.GetPeripherals(type)))
                     {
-                        // Each element is compared with its own Equals, index by index, and the
-                        // first false returns immediately.
-                        if ((!this._ConferenceMicrophone[i].Equals(other._ConferenceMicrophone[i])))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (this._ConferenceSpeaker.Count() == other._ConferenceSpeaker.Count())
-                {
-                    for (int i = 0; i < this._ConferenceSpeaker.Count; i++)
-                    {
-                        if (!this._ConferenceSpeaker[i].Equals(other._ConferenceSpeaker[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (this._DefaultSpeaker.Count() == other._DefaultSpeaker.Count())
-                {
-                    for (int i = 0; i < this._DefaultSpeaker.Count; i++)
-                    {
-                        if (!this._DefaultSpeaker[i].Equals(other._DefaultSpeaker[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (this._ContentCamera.Count() == other._ContentCamera.Count())
-                {
-                    for (int i = 0; i < this._ContentCamera.Count; i++)
-                    {
-                        if (!this._ContentCamera[i].Equals(other._ContentCamera[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (this._CenterOfRoomConsole.Count() == other._CenterOfRoomConsole.Count())
-                {
-                    for (int i = 0; i < this._CenterOfRoomConsole.Count; i++)
-                    {
-                        if (!this._CenterOfRoomConsole[i].Equals(other._CenterOfRoomConsole[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
                 }
 
             }
@@ -234,11 +177,123 @@
             return @equals;
         }
 
+        /// <summary>
+        /// Lists the roles whose peripherals differ from the other tracker, in the same fixed order
+        /// Equals walks them. Lists are compared as Equals compares them, so a reordered list
+        /// counts as changed. A null list is treated as empty. When other is null or has a
+        /// different ApplicationType, every role is reported. When both trackers have no null
+        /// lists and the same ApplicationType, the result is empty exactly when Equals is true.
+        /// </summary>
+        public List<PeripheralType> GetChangedPeripheralTypes(SettingTracker other)
+        {
+            List<PeripheralType> changed = new List<PeripheralType>();
+
+            if (other == null || !string.Equals(this.ApplicationType, other.ApplicationType))
+            {
+                changed.AddRange(TrackedPeripheralTypes);
+                return changed;
+            }
+
+            foreach (PeripheralType type in TrackedPeripheralTypes)
+            {
+                try
+                {
+                    if (!ListsMatch(OrEmpty(this.GetPeripherals(type)), OrEmpty(other.GetPeripherals(type))))
+                    {
+                        changed.Add(type);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A role that cannot be compared is reported as changed, and the other roles are
+                    // still checked.
+                    changed.Add(type);
+                    LOG.Error("Exception while GetChangedPeripheralTypes for " + type + " : " + ex.Message);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the devices of one role that this tracker holds and the baseline does not, in
+        /// this tracker's order. Duplicates count, so two equal devices against one in the
+        /// baseline give one added device. A null baseline or list is treated as empty. The result
+        /// is a new list, not the tracker's own instance.
+        /// </summary>
+        public List<PeripheralPNPData> GetAddedPeripherals(SettingTracker baseline, PeripheralType type)
+        {
+            List<PeripheralPNPData> previous = baseline == null ? new List<PeripheralPNPData>() : OrEmpty(baseline.GetPeripherals(type));
+            return Difference(OrEmpty(this.GetPeripherals(type)), previous);
+        }
+
+        /// <summary>
+        /// Returns the devices of one role that the baseline holds and this tracker does not, in the
+        /// baseline's order, under the same rules as GetAddedPeripherals.
+        /// </summary>
+        public List<PeripheralPNPData> GetRemovedPeripherals(SettingTracker baseline, PeripheralType type)
+        {
+            List<PeripheralPNPData> previous = baseline == null ? new List<PeripheralPNPData>() : OrEmpty(baseline.GetPeripherals(type));
+            return Difference(previous, OrEmpty(this.GetPeripherals(type)));
+        }
+
         public void SetBaselineDateTime()
         {
             LOG.Debug("SetBaseline DateTime");
             // Uses UTC, so the stamp does not depend on the machine's time zone.
             this.DateTime = System.DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Compares two role lists in order. A count mismatch ends the comparison at once. For
+        /// example, 2 microphones against 3 returns false without comparing any element. A null
+        /// list or element throws, and the callers handle that.
+        /// </summary>
+        private static bool ListsMatch(List<PeripheralPNPData> mine, List<PeripheralPNPData> theirs)
+        {
+            if (mine.Count() != theirs.Count())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mine.Count; i++)
+            {
+                // Each element is compared with its own Equals, index by index, and the first false
+                // returns immediately.
+                if (!mine[i].Equals(theirs[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<PeripheralPNPData> OrEmpty(List<PeripheralPNPData> list)
+        {
+            return list ?? new List<PeripheralPNPData>();
+        }
+
+        /// <summary>
+        /// Returns the items of source left over after each one has used up at most one equal item
+        /// of exclude. Order does not matter for matching, and Equals is used instead of hashing.
+        /// </summary>
+        private static List<PeripheralPNPData> Difference(List<PeripheralPNPData> source, List<PeripheralPNPData> exclude)
+        {
+            List<PeripheralPNPData> result = new List<PeripheralPNPData>();
+            List<PeripheralPNPData> unmatched = new List<PeripheralPNPData>(exclude);
+
+            foreach (PeripheralPNPData item in source)
+            {
+                int index = unmatched.FindIndex(candidate => item == null ? candidate == null : item.Equals(candidate));
+                if (index < 0)
+                {
+                    result.Add(item);
+                }
+                else
+                {
+                    unmatched.RemoveAt(index);
+                }
+            }
+            return result;
+        }
     }
 }
